The flex table chooser only lets the user confirm a table of one single type. Some element types could sensibly take a table of more than one type, but a caller cannot say so: any other table is refused with a warning that names only the one expected type. Let a caller name further acceptable table types, each with its own label, on top of the main one. A table of any of these types should close the dialog, and the warning for a wrong choice should name every acceptable type. Callers that ask for one type must see no difference.

The closing handler decides whether the user's choice is good enough. When a flex table is selected, it compares GetTableType() of that table with Id and lets the dialog close if they are equal or if DialogResult is Cancel. Everything else sets e.Cancel to true and calls FlexTableWarningMessage with FlexTableTypeLabel. The whole notion of an acceptable table is therefore one equality against one number, and the whole explanation to the user is one label.

That is the limit I want to lift. A caller that would be happy with either of two table types has to pick one for Id, and the user is then turned away from the other even though it would do. No setting on the form works around this, because the comparison sits inside the handler. A subclass could override the handler, but it would have to repeat the model cast and the cancel rule just to widen one condition.

I keep Id and FlexTableTypeLabel as the main type and let a caller add further ones beside them through a method, AcceptTableType, which takes a type and its label together. Turning Id into a collection would be the more uniform shape, but it would break existing code: the publishing form model assigns a single element type ID to Id and a single string to FlexTableTypeLabel. Those assignments have to keep compiling and keep their meaning, so the new types come in addition to them.

A method with two parameters also suits the data better than two settable lists would. A type without a label would be accepted in the check yet missing from the warning, and a label without a type would promise something the check refuses. With both arriving in one call, the two private lists behind it grow in step, and nothing outside the form can touch them separately.

The check moves into a small helper, IsAcceptedTableType, which is true when the type equals Id or is among the added ones. The cancel part of the condition stays in the handler, because it concerns how the dialog is being closed and not the table. The order also stays: the table type is looked at first and DialogResult second. The helper takes an int; GetTableType() is compared with Id today, so it is probably an int as well, and the build will confirm that.

Take Id 2 with the label Pipe, and a caller who would also accept type 5, labelled Junction. Today, with a type 5 table selected and DialogResult OK, 5 does not equal 2, so closing is cancelled and the warning is built from Pipe. Once 5 has been added through AcceptTableType, the same choice passes the check and the dialog closes. With a type 7 table selected, closing is still cancelled, but the warning now receives "Pipe, Junction". Pressing cancel with the type 7 table selected closes the dialog in both cases.

The warning text needs as much care as the check, since a message naming only Pipe would be misleading when Junction is fine too. FlexTableWarningMessage already takes the element type as a string and puts it into the first text entry and the caption, so I can hand it a combined label and leave the method and its text entries alone. The labels are joined with a comma and a space, the main one first and the rest in the order they were added. How the sentence around them reads in each language still has to be checked, because the entries were probably worded with one name in mind.

Repeated labels are the edge case that deserves handling. A caller might add the type that is already in Id, or two types that share a display name, and the message would then say the same word twice. I build the combined label so that each name appears only once. Repeated types need no such care, because finding a type in a list works the same however often it is there.

When nothing has been added, the combined label is simply FlexTableTypeLabel, returned as it is. That matters for more than tidiness: joining a single null label would turn it into an empty string, and the text lookup could treat the two differently. With an early return, the existing caller hands the warning exactly the value it hands over today, and an empty list of further types leaves only the comparison with Id.

Tests should pin down four things: with only Id set, a matching type closes and a different one is refused with the plain label; an added type closes the dialog; a type that is neither is refused with all labels in order and no repeats; and cancel closes whatever is selected. The message box makes the refused cases awkward to automate, so those may need a manual pass. The comments that describe the check as a comparison with Id alone also have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Shows a flex table chooser dialog that will only close on a non-cancel result if the selected
- * table's type matches Id. The constructor keeps the passed model in FlexTableChooserFormModel.
+ * table's type matches Id or a type added through AcceptTableType. The constructor keeps the
+ * passed model in FlexTableChooserFormModel.
  * The closing handler casts that model to PublishIModelFlexTableChooserFormModel to read the
  * selected table. Id and FlexTableTypeLabel need to be set before the form closes, because the
- * check compares against Id and the warning shows the label.
+ * check compares against Id and the warning shows the label. Further types are optional.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syrofen.Domain.DataExchange.IModel.Forms.Support;
@@ -22,6 +24,8 @@
         private object m_selectedItem;
         private int m_id;
         private string m_label;
+        private List<int> m_additionalIds = new List<int>();
+        private List<string> m_additionalLabels = new List<string>();
         private object flexTableChooserFormModel = new object();
 
         #endregion//Fields
@@ -44,22 +48,23 @@
 
         /// <summary>
         /// Closing goes ahead when nothing is selected or the dialog was cancelled; otherwise
-        /// GetTableType() of the selected table must equal Id. For example, with Id 2, a selected
-        /// type 5 and DialogResult OK, closing is cancelled and the warning names
-        /// FlexTableTypeLabel.
+        /// GetTableType() of the selected table must equal Id or a type added through
+        /// AcceptTableType. For example, with Id 2, no added types, a selected type 5 and
+        /// DialogResult OK, closing is cancelled and the warning names FlexTableTypeLabel. Once
+        /// type 5 has been added, the same selection closes the form.
         /// </summary>
         protected override void SyrofenForm_Closing( object sender, CancelEventArgs e )
         {
             if( ((PublishIModelFlexTableChooserFormModel)FlexTableChooserFormModel).SelectedFlexTable != null)
             {
-                if( ((PublishIModelFlexTableChooserFormModel)FlexTableChooserFormModel).SelectedFlexTable.GetTableType() == Id || (DialogResult == DialogResult.Cancel))
+                if( IsAcceptedTableType(((PublishIModelFlexTableChooserFormModel)FlexTableChooserFormModel).SelectedFlexTable.GetTableType()) || (DialogResult == DialogResult.Cancel))
                 {
                     e.Cancel = false;
                 }
                 else
                 {
                     e.Cancel = true;
-                    FlexTableWarningMessage(FlexTableTypeLabel);
+                    FlexTableWarningMessage(GetAcceptedTypesLabel());
                 }
             }
             else
@@ -75,6 +80,38 @@
         private void FlexTableWarningMessage(string elementType)
         {
             MessageBox.Show( TextManager.Current["chooseElementTypeFlexTable", elementType] + "\n" + TextManager.Current["incorrectTableForthisElementType"], TextManager.Current["ChooseTable", elementType], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// True when tableType equals Id or one of the types added through AcceptTableType.
+        /// </summary>
+        private bool IsAcceptedTableType(int tableType)
+        {
+            return tableType == Id || m_additionalIds.Contains(tableType);
+        }
+
+        /// <summary>
+        /// The label of every accepted type for the warning, each named once: FlexTableTypeLabel
+        /// first, then the others in the order they were added.
+        /// </summary>
+        private string GetAcceptedTypesLabel()
+        {
+            if( m_additionalLabels.Count == 0 )
+            {
+                return FlexTableTypeLabel;
+            }
+
+            List<string> labels = new List<string>();
+            labels.Add(FlexTableTypeLabel);
+            foreach( string label in m_additionalLabels )
+            {
+                if( !labels.Contains(label) )
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return string.Join(", ", labels.ToArray());
         }
 
         public object FlexTableChooserFormModel
@@ -100,5 +137,15 @@
             get { return m_label; }
             set { m_label = value; }
         }
+
+        /// <summary>
+        /// Accepts tables of a further type in addition to Id. The label is named in the warning
+        /// after FlexTableTypeLabel. Call this before the form closes.
+        /// </summary>
+        public void AcceptTableType(int id, string label)
+        {
+            m_additionalIds.Add(id);
+            m_additionalLabels.Add(label);
+        }
     }
 }
